The half trigger setting offers only None, Laser and Flashlight, but its mode can hold any value the device reports. When that value is outside the three, the mode matches no entry in the list and nothing says so, so a user is likely to see an empty selection that looks like a failed read. The view model should tell the view, in a bindable way, whether the current mode is one the page does not offer, and that should clear once an offered mode is chosen. The offered list, its order and the mode itself stay as they are.

The half trigger view model deliberately has a shorter list of modes than the grip trigger one, as its header comment says. AvailableTriggerModes builds three entries: None, Laser and Flashlight. Mode, on the other hand, is a plain TriggerEffectMode, and its setter accepts whatever value it is handed. The only test it makes is whether the value equals the one already held. The header says that Request loads the mode from the device, so the device can put a value into Mode that has no counterpart in the list.

I take two inputs. With Laser, Mode becomes Laser, the list has a Laser entry, and a picker bound to both can select it. With some other member of TriggerEffectMode, probably one the grip trigger offers, Mode takes that value just as readily, yet no entry matches. Nothing on the view model distinguishes this from the first case, so the view has no simple way to explain an empty selection. With the new lines, Laser gives HasUnlistedMode false and the other value gives true, while Mode ends up the same in both cases.

I could append the foreign mode to AvailableTriggerModes so that it shows up in the picker. That would offer a choice the half trigger is not meant to have, and the list would then change with the state and need its own change notification. Coercing an unlisted value to None is worse: the page would misreport the device, and the setter might go on to write None over the real setting. A separate boolean leaves both the value and the list truthful and lets the view decide how to present the mismatch.

The check has to know which modes are offered, and today that knowledge exists only inside the display entries. I do not want a second list that can drift away from the first, so I keep one array, OfferedModes, and derive both the display entries and the check from it. CreateDisplay maps each mode to its text from DisplayResources. The texts are still looked up on every access, and Array.ConvertAll returns a fresh array each time, so the summary on the property remains true. The order follows the array: None, Laser, Flashlight.

CreateDisplay throws ArgumentOutOfRangeException for a mode with no display text. It is private and only ever receives members of OfferedModes, so none of the three current modes reaches that branch. It is there for whoever extends the array and forgets the text, which then fails at the first access to the list.

The flag has to be set before the equality check in the Mode setter. If the initial value of Mode were itself unlisted and the device reported that same value, the early return would skip the evaluation and the flag would wrongly stay false. The initial value is probably None, but I would rather not depend on that. The consequence is that a listener hears about the flag slightly before it hears about Mode. Both happen within one setter call, so I accept that.

HasUnlistedMode goes through GetValue and SetValue in the same way as Mode, so bindings are probably notified by the same mechanism. It has its own equality guard, so assigning the same answer again does not store it again. Its setter is private because the answer follows from Mode alone. It does not call WriteIfToggledStatusToProcessing, since there is nothing in it to send. The device view model constructs this class with just the serial port service and exposes it through a read-only property, and that use continues to work.

A test should assign each of the three offered modes and expect the flag to be false, then assign a value outside them, such as a cast number the enum does not define, and expect true with Mode still holding that value. Going back to Flashlight must clear the flag. It is also worth pinning that AvailableTriggerModes has exactly three entries in the present order, even while the flag is true. How the view words the mismatch still has to be decided there.

@@ -2,7 +2,8 @@
  * Runs the same read and write cycle as the grip trigger view model, but for TriggerType.Half and
  * with a shorter list of modes. Request loads the mode from the device and throws if no reply
  * comes. Setting Mode to a new value calls WriteIfToggledStatusToProcessing, and WriteThread
- * writes Mode back and records Success or Fail.
+ * writes Mode back and records Success or Fail. The device may report a mode that is not in the
+ * list; HasUnlistedMode tells the view when that is the case.
  */
 using PelbeNo.IO.Ports.Services;
 using PelbeNo.IO.Ports.UsbDevice.Messages;
@@ -17,6 +18,10 @@
 {
 	public class HalfTriggerSettingViewModel : BaseDeviceSettingViewModel
 	{
+		// The one place that decides which modes the half trigger offers, and in which order.
+		private static readonly TriggerEffectMode[] OfferedModes =
+			{ TriggerEffectMode.None, TriggerEffectMode.Laser, TriggerEffectMode.Flashlight };
+
 		public HalfTriggerSettingViewModel(ISerialPortService serialPortService) : base(serialPortService)
 		{
 			ExecutionIndex = 0;
@@ -27,18 +32,44 @@
 		/// created on each access.
 		/// </summary>
 		public EnumDisplay<TriggerEffectMode>[] AvailableTriggerModes =>
-			new EnumDisplay<TriggerEffectMode>[]
-			 {
-				 new EnumDisplay<TriggerEffectMode>(TriggerEffectMode.None, DisplayResources.None),
-				 new EnumDisplay<TriggerEffectMode>(TriggerEffectMode.Laser, DisplayResources.Laser),
-				 new EnumDisplay<TriggerEffectMode>(TriggerEffectMode.Flashlight, DisplayResources.Flashlight)
-			 };
+			Array.ConvertAll(OfferedModes, CreateDisplay);
+
+		private static EnumDisplay<TriggerEffectMode> CreateDisplay(TriggerEffectMode mode)
+		{
+			switch (mode)
+			{
+				case TriggerEffectMode.None:
+					return new EnumDisplay<TriggerEffectMode>(mode, DisplayResources.None);
+				case TriggerEffectMode.Laser:
+					return new EnumDisplay<TriggerEffectMode>(mode, DisplayResources.Laser);
+				case TriggerEffectMode.Flashlight:
+					return new EnumDisplay<TriggerEffectMode>(mode, DisplayResources.Flashlight);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode));
+			}
+		}
+
+		/// <summary>
+		/// True while Mode holds a value that AvailableTriggerModes does not contain.
+		/// </summary>
+		public bool HasUnlistedMode
+		{
+			get => GetValue<HalfTriggerSettingViewModel, bool>(c => c.HasUnlistedMode);
+			private set
+			{
+				if (GetValue<HalfTriggerSettingViewModel, bool>(x => x.HasUnlistedMode) == value) return;
+				SetValue<HalfTriggerSettingViewModel, bool>(c => c.HasUnlistedMode, value);
+			}
+		}
 
 		public TriggerEffectMode Mode
 		{
 			get => GetValue<HalfTriggerSettingViewModel, TriggerEffectMode>(c => c.Mode);
 			set
 			{
+				// Set ahead of the equality check, so that a first read which matches the initial
+				// value is judged as well.
+				HasUnlistedMode = Array.IndexOf(OfferedModes, value) < 0;
 				if (GetValue<HalfTriggerSettingViewModel, TriggerEffectMode>(x => x.Mode) == value) return;
 				SetValue<HalfTriggerSettingViewModel, TriggerEffectMode>(c => c.Mode, value);
 				WriteIfToggledStatusToProcessing();
